A running service does not notice when the server or the Mandant is changed in the Personal-Einrichtung. As long as the old connection answers, calls keep going to the previous server and Mandant, and an event list loaded from there still counts as current. Bookings can so end up with the wrong Mandant until someone restarts the service.

A changed server, Mandant or pipe name should apply from the next call, including for LoadEvents without NeuLaden. If the Mandant entry is missing, that call should fail with the existing message. Unchanged settings must not cause a reconnect.

The settings are read in exactly one place, Connect, which selects RalvenorServer and RalvenorMandantGuid from personaleinrichtung and then creates the client. Everything else gets its connection from Verbunden, and that only calls Connect when zeitClient is null or Ping fails. So the settings are looked at when a connection is missing or dead, and at no other time. A healthy connection to the wrong place is never questioned.

That matters because AppServiceTask keeps a RalvenorClient in a field and uses it for both LoadEvents and SendEvent, so one instance probably lives as long as the service does. RalvenorServiceTask creates its client in a using statement and is therefore likely to pick up new settings on its next run. The two can then work against different Mandanten at the same time, which is hard to understand from the outside.

LoadEvents has the same gap in another form. Without NeuLaden it returns as soon as geladenerKontext equals Kontext. It remembers which context was loaded but not where it was loaded from. Even if the connection has meanwhile been rebuilt for another Mandant, because a ping failed, the old list still passes as current.

Take a client connected with an empty server entry and Mandant A, after which the entry is changed to Mandant B. Under the present lines Verbunden finds zeitClient set, Ping answers, and the connection for A is returned. LoadEvents with EventContext.Unterbrechungen and false, after that context has been loaded once, returns immediately with A's events. With the new lines Verbunden reads the target with B, finds it different from the one it is connected to, closes the old connection and logs on with B. The same LoadEvents call sees that the list came from A and loads it again.

I want one notion of where a connection goes: server, pipe name and Mandant together. A small private class, Verbindungsziel, carries these three, and ZielLesen produces it from the same query and the same check for a missing Mandant that Connect has now. The client then remembers two of them, the target it is connected to and the target the event list came from. Clearing geladenerKontext on reconnect would be shorter, but it does not suffice: LoadEvents returns before it ever asks for a connection, so nobody would discover the change.

For the same reason LoadEvents compares the targets itself instead of calling Verbunden first. Going through Verbunden would add a ping to a call that needs no server today, and it would fail whenever the server is down although a valid list is in memory. Reading the settings is enough to decide whether the list still fits. The comparison stands last in the condition, so it is only evaluated when the call would otherwise be skipped.

Comparing the raw server text would cause needless reconnects. An empty entry and "." both mean this computer, and surrounding blanks are trimmed before the client is created. If the entry goes from empty to " . ", both give "." as Rechner, the targets are equal and the connection stays. I also ignore upper and lower case in the server name, because host names do not distinguish it. The error text for a failed connection keeps showing the entry as it was typed, so Server stays available next to Rechner.

The order of closing needs care. Connect closes the existing connection before it reads anything, and I keep that, so an explicit Connect still always starts afresh. Verbunden reads first and closes only when it really has to replace the connection. Dispose forgets the connected target together with the client, so after a failed logon there is no remembered target without a connection behind it. The origin of the event list survives Dispose, because the list itself does too.

There is a price. Every call that needs a connection, and a repeated LoadEvents without NeuLaden, now runs a one-row query. If the database cannot be read, or the Mandant entry has been emptied, such a call throws where a live connection would have carried it before. I think this is right: without a valid Mandant there is no correct place to send a booking to. What still has to be checked is whether any caller holds a reader open on DbConnection.Current while it uses the client, since the query now runs more often than just on connecting.

Two things I leave alone. RalvenorEvents keeps the last loaded list until LoadEvents runs again, which is what its comment promises; an event Guid picked from the old list may then be unknown to the new Mandant, and it is the server's business to refuse it. I also add no locking. Replacing the connection during parallel calls is already possible today after a failed ping, so whether the service needs protection there is a separate question.

A test should connect with one Mandant, load a context, change the entry in personaleinrichtung, and then expect LoadEvents with false to deliver the second Mandant's list. The counterpart is just as important: with unchanged settings, and with an empty server entry replaced by ".", the same call must leave the list instance untouched. Emptying the Mandant entry should produce the existing message that none is entered. An explicit Connect followed by reading, as IpcTests does it, must behave as before.

@@ -12,11 +12,14 @@
     /// Verbindung der Dienste zum Zeiterfassungs-Server über den ZeitClient: Zeitbuchungen je Person lesen,
     /// die Ereignisliste laden und eine Buchung melden. Server und Mandant stehen in der Personal-Einrichtung
     /// (RalvenorServer, leer = dieser Rechner; RalvenorMandantGuid), der Pipe-Name in der Ralvenor-Konfiguration.
+    /// Eine Änderung dieser Angaben gilt ab dem nächsten Aufruf, die Verbindung zum alten Ziel wird dann ersetzt.
     /// </summary>
     public class RalvenorClient : IDisposable
     {
         private ZeitClient zeitClient;
+        private Verbindungsziel verbundenesZiel;
         private EventContext? geladenerKontext;
+        private Verbindungsziel geladenesZiel;
 
         /// <summary>Die zuletzt mit LoadEvents geladenen Ereignisse.</summary>
         public List<Protocol_LST1> RalvenorEvents { get; private set; } = new List<Protocol_LST1>();
@@ -25,6 +28,12 @@
         public void Connect()
         {
             Dispose();
+            Verbinden(ZielLesen());
+        }
+
+        /// <summary>Liest das derzeit eingetragene Ziel; ohne Mandant eine Ausnahme.</summary>
+        private static Verbindungsziel ZielLesen()
+        {
             string server = null;
             Guid? mandant = null;
             using (var reader = DbConnection.Current.getResultReaderEx("SELECT RalvenorServer, RalvenorMandantGuid FROM personaleinrichtung LIMIT 1"))
@@ -36,21 +45,33 @@
             if (mandant == null)
                 throw new InvalidOperationException("In der Personal-Einrichtung ist kein Ralvenor-Mandant eingetragen.");
 
-            var client = ZeitClient.Create(string.IsNullOrWhiteSpace(server) ? "." : server.Trim(), RegistryKonfiguration.Instance.Pipename);
+            return new Verbindungsziel(server, RegistryKonfiguration.Instance.Pipename, mandant.Value);
+        }
+
+        /// <summary>Baut die Verbindung zum Ziel auf und meldet sich an; eine bestehende muss vorher getrennt sein.</summary>
+        private void Verbinden(Verbindungsziel ziel)
+        {
+            var client = ZeitClient.Create(ziel.Rechner, ziel.Pipename);
             if (client.Status != NamedPipe_KVP.Status.OK)
-                throw new InvalidOperationException($"Keine Verbindung zum Zeiterfassungs-Server '{server}': {client.Status} {client.StatusMessage}");
-            if (!client.LogonProcess(mandant))
+                throw new InvalidOperationException($"Keine Verbindung zum Zeiterfassungs-Server '{ziel.Server}': {client.Status} {client.StatusMessage}");
+            if (!client.LogonProcess(ziel.Mandant))
             {
                 client.Disconnect(false);
                 throw new InvalidOperationException($"Anmeldung am Zeiterfassungs-Server fehlgeschlagen: {client.Status}");
             }
             zeitClient = client;
+            verbundenesZiel = ziel;
         }
 
+        /// <summary>Die Verbindung zum derzeit eingetragenen Ziel; verbindet neu, wenn sie fehlt, nicht antwortet oder woandershin führt.</summary>
         private ZeitClient Verbunden()
         {
-            if (zeitClient == null || !zeitClient.Ping())
-                Connect();
+            var ziel = ZielLesen();
+            if (zeitClient == null || !ziel.Gleich(verbundenesZiel) || !zeitClient.Ping())
+            {
+                Dispose();
+                Verbinden(ziel);
+            }
             return zeitClient;
         }
 
@@ -70,16 +91,20 @@
             }).ToList();
         }
 
-        /// <summary>Lädt die Ereignisliste des Kontexts nach RalvenorEvents; ohne NeuLaden nur, wenn ein anderer Kontext geladen ist.</summary>
+        /// <summary>
+        /// Lädt die Ereignisliste des Kontexts nach RalvenorEvents; ohne NeuLaden nur, wenn ein anderer Kontext geladen ist
+        /// oder die geladene Liste nicht vom derzeit eingetragenen Ziel stammt.
+        /// </summary>
         public void LoadEvents(EventContext Kontext, bool NeuLaden)
         {
-            if (!NeuLaden && geladenerKontext == Kontext)
+            if (!NeuLaden && geladenerKontext == Kontext && ZielLesen().Gleich(geladenesZiel))
                 return;
             var status = Verbunden().Do_GetEventListeEx(Kontext, out List<Protocol_LST1> records);
             if (status != NamedPipe_KVP.Status.OK || records == null)
                 throw new InvalidOperationException($"Ereignisliste nicht lesbar: {status}");
             RalvenorEvents = records.OrderBy(r => r.Position).ToList();
             geladenerKontext = Kontext;
+            geladenesZiel = verbundenesZiel;
         }
 
         /// <summary>Meldet ein Ereignis (z. B. Kommen aus der App) für die Person an den Server.</summary>
@@ -95,6 +120,34 @@
         {
             zeitClient?.Disconnect(true);
             zeitClient = null;
+            verbundenesZiel = null;
+        }
+
+        /// <summary>Wohin eine Verbindung führt: Server, Pipe-Name und Mandant.</summary>
+        private sealed class Verbindungsziel
+        {
+            public Verbindungsziel(string server, string pipename, Guid mandant)
+            {
+                Server = server;
+                Pipename = pipename;
+                Mandant = mandant;
+            }
+
+            /// <summary>Der Server, wie er eingetragen ist.</summary>
+            public string Server { get; }
+            public string Pipename { get; }
+            public Guid Mandant { get; }
+
+            /// <summary>Der Server für den Verbindungsaufbau, leer = dieser Rechner.</summary>
+            public string Rechner => string.IsNullOrWhiteSpace(Server) ? "." : Server.Trim();
+
+            public bool Gleich(Verbindungsziel anderes)
+            {
+                return anderes != null
+                    && string.Equals(Rechner, anderes.Rechner, StringComparison.OrdinalIgnoreCase)
+                    && Pipename == anderes.Pipename
+                    && Mandant == anderes.Mandant;
+            }
         }
     }
 }
